In the match scene, every HUD part and button is built on its parent's origin. The score, timer, timer progress, frenzy bar, ten streak stripes, three boost slots and pause button therefore all land on one point in the middle of the board. Resume, Restart and Quit share a point too, as do the dialog's Yes and No.

Give these parts places of their own: the HUD in the free space above and below the board, following the board's size, and the menu and dialog buttons apart from each other. Parts that other scenes add without a position must stay where they are.

The cause sits in one small helper. Child makes an object, parents it and then sets localPosition to Vector3.zero, and it offers no way to ask for anything else. Every HUD part in Match goes through it, and none of the lines that create the score, timer, stripes, frenzy bar or boost slots sets a position afterwards. They all end up on the origin of their parent, and the parents are themselves plain containers at the centre of the view.

Boost slots show it most plainly. With i running over 0, 1 and 2, the present line gives Boost Slot 0, Boost Slot 1 and Boost Slot 2 the same local position, (0, 0, 0). Each has its own button and its own method name, fireBoostSlot0 to fireBoostSlot2, but a player has only one spot to press. The ten stripes have the same trouble: their colours run from yellow to red, yet they lie on top of each other, so the run of colours cannot be read.

The pause menu repeats the pattern. Resume, Restart and Quit are all children of the pause panel at its origin, and Yes and No share the origin of the confirmation dialog. For the dialog that is worse than untidy, since the two buttons mean opposite things.

The room for a HUD can be worked out from numbers already in the code. The camera has an orthographic size of 240, so it shows heights from -240 to 240. The board is 8 by 10 tiles at 38 units a step, shifted 20 units down. If the grid is centred on its offset, as it probably is, it covers heights from -210 to 170 and is 304 units wide. That leaves a strip of 70 units above it and one of 30 units below. The middle of the view, where everything stands now, is the middle of the board.

I want the HUD derived from those same numbers rather than typed in as a second set of literals. If the grid gains a row or the step changes, a hand-placed timer would silently end up over the tiles. So a small static class, MatchLayout, holds the view half-height, the columns, rows, step and board height; the camera and Geometry read them from there, and the HUD places are computed from them. The values handed to the camera and the grid stay 240, 8, 10, 38 and -20, so the board itself does not move.

The upper strip splits into three rows of about 23.3 units, centred near 228.3, 205 and 181.7. The first holds score, timer and pause button in three equal cells, the second holds timer progress and frenzy bar in two halves, and the third holds the stripes. The lower strip holds the boost slots at -225. All of it spreads over the board's width and no wider, because the view's width depends on the screen's shape and the board has to fit in it anyway.

Running the same inputs through the new code, the boost slots stand at x of about -101.3, 0 and 101.3 with y at -225, below the last row of tiles. Stripe 0 stands at -136.8 and stripe 9 at 136.8 within the Stripes object, 30.4 units apart. One function, Spread, does all of this by giving the centre of cell index out of count, so the spacing follows the arrays' Length and does not assume ten or three.

The pause menu needs one more consideration. The missions builder adds its own button to the pause panel through the two-argument Child, so that button starts on the panel's centre. If Resume, Restart and Quit were centred as a group of three, Restart would land exactly there. I therefore count menu rows from the centre and leave row 0 free: Resume goes one row up at 45, Restart one row down at -45 and Quit at -90. Yes and No go either side of the dialog's centre, at -76 and 76, which also keeps them clear of the column of menu buttons behind them.

For the helper, the choice is between changing what Child does and adding to it. Other callers rely on the two-argument form, so it keeps its meaning and simply passes Vector3.zero to a new overload that takes a position. PanelButton gets the position as a last optional parameter whose default is the zero vector, so an existing five-argument call still compiles and still puts its button on the parent's origin. Button takes an object that already exists and needs nothing.

I could instead set transform.localPosition after each creation in Match. That would turn several one-line constructions into three lines with a local variable, and the numbers would be scattered through the method. Having the places together under names such as Score, Timer and Pause means the whole arrangement can be read and tuned in one spot, and Match still reads as a list of what exists.

Moving the panels themselves, for instance lifting Lives Top Panel into the upper strip, looks tempting but would carry along anything else hung on them. I keep the containers on the centre and place only the children, so each HUD position is also a plain offset from the centre of the view. The stripes are the one exception: their container takes the row and the single stripes take only an x, so an animation of the container would still move them together.

Some parts stay on the centre on purpose. The Time Up text is a message across the board, the glow belongs to the whole view, and Score Text Container probably serves as a parent for texts positioned by the game, so shifting it could offset them. The particle systems also stay, since I have no reason in the scene code to prefer another spot for them.

What I can't settle from numbers alone is how large each sprite or text is drawn, as no size is set where the parts are created. Cells of 101 units and rows of 23 should do for short texts and bars, but that still has to be checked on screen, as does whether the game or an animation later moves any of these parts itself. All depths remain 0, so drawing order does not change.

A test should build the scene and look at local positions. The score, timer, timer progress, frenzy bar, pause button and Stripes object should have a y above 170, the boost slots a y below -210, and no two of these parts should share a place. Resume, Restart, Quit and the panel's centre should be four different points, and Yes and No should differ in x. The test should also pin that Child without a position still gives the origin, that PanelButton does the same when no position is passed, and that Geometry still reports 8 by 10 at 38 units with an offset of -20.

@@ -33,7 +33,7 @@
 		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
 		cam.tag = "MainCamera";
 		// 2 screen pixels a world unit: the 8x10 board of 38-unit tiles covers 608x760 pixels.
-		cam.orthographicSize = 240f;
+		cam.orthographicSize = MatchLayout.ViewHalfHeight;
 		// Set back along negative z so the board at z 0 lies in front of the camera.
 		cam.transform.position = new Vector3(0f, 0f, -500f);
 
@@ -64,9 +64,11 @@
 		game.gameGUIContainer = gui;
 		game.topPanel = MatchParts.Child(gui, "Top Panel");
 		game.livesTopPanel = MatchParts.Child(gui, "Lives Top Panel");
-		MatchParts.Child(game.livesTopPanel, "Lives Player Score").AddComponent<SpriteText>();
-		game.timerText = MatchParts.Child(game.livesTopPanel, "Timer").AddComponent<SpriteText>();
-		game._timerProgress = MatchParts.Child(game.livesTopPanel, "Timer Progress").AddComponent<UIProgressBar>();
+		// The panels stay on the centre of the view, so the places of their children count from
+		// there; MatchLayout keeps them clear of the board.
+		MatchParts.Child(game.livesTopPanel, "Lives Player Score", MatchLayout.Score).AddComponent<SpriteText>();
+		game.timerText = MatchParts.Child(game.livesTopPanel, "Timer", MatchLayout.Timer).AddComponent<SpriteText>();
+		game._timerProgress = MatchParts.Child(game.livesTopPanel, "Timer Progress", MatchLayout.TimerProgress).AddComponent<UIProgressBar>();
 		game._scoreTextContainer = MatchParts.Child(gui, "Score Text Container");
 		game._timeUpText = MatchParts.Child(gui, "Time Up");
 		game._timeUpText.AddComponent<Animation>();
@@ -75,13 +77,15 @@
 		game.timeLowGlow = MatchParts.Child(gui, "Time Low Glow");
 		game.timeLowGlow.AddComponent<Animation>();
 
-		StripesController stripes = MatchParts.Child(gui, "Stripes").AddComponent<StripesController>();
+		// The container takes the HUD row; the stripes spread sideways within it.
+		StripesController stripes = MatchParts.Child(gui, "Stripes", MatchLayout.Stripes).AddComponent<StripesController>();
 		// Ten stripes; the step i/9 spans them, so stripe 0 is pure yellow, stripe 9 pure red, and
 		// stripe 3 lies a third of the way.
 		stripes.stripes = new StripeController[10];
 		for (int i = 0; i < stripes.stripes.Length; i++)
 		{
-			GameObject stripe = MatchParts.Child(stripes.gameObject, "Stripe " + i);
+			GameObject stripe = MatchParts.Child(stripes.gameObject, "Stripe " + i,
+				MatchLayout.Stripe(i, stripes.stripes.Length));
 			stripe.AddComponent<PackedSprite>();
 			stripes.stripes[i] = stripe.AddComponent<StripeController>();
 			// lit from yellow to red along the streak (fever mode passes the colours on), grey when off
@@ -94,7 +98,7 @@
 			stripes.stripes[i].nextStripe = stripes.stripes[(i + 1) % stripes.stripes.Length];
 		game.stripes = stripes;
 		game.stripesAnimation = stripes.gameObject.AddComponent<Animation>();
-		game.frenzyBar = MatchParts.Child(gui, "Frenzy Bar").AddComponent<FrenzyBar>();
+		game.frenzyBar = MatchParts.Child(gui, "Frenzy Bar", MatchLayout.FrenzyBar).AddComponent<FrenzyBar>();
 		game.frenzyBar.bar = game.frenzyBar.gameObject.AddComponent<UIProgressBar>();
 
 		game.feverModeParticles = MatchParts.Child(gui, "Fever Particles").AddComponent<ParticleSystem>();
@@ -107,7 +111,8 @@
 		game.livesActiveBoostSlots = new ActiveBoostSlot[3];
 		for (int i = 0; i < game.livesActiveBoostSlots.Length; i++)
 		{
-			GameObject slot = MatchParts.Child(game.livesTopPanel, "Boost Slot " + i);
+			GameObject slot = MatchParts.Child(game.livesTopPanel, "Boost Slot " + i,
+				MatchLayout.BoostSlot(i, game.livesActiveBoostSlots.Length));
 			game.livesActiveBoostSlots[i] = slot.AddComponent<ActiveBoostSlot>();
 			game.livesActiveBoostSlots[i].button = MatchParts.Button(slot, game, "fireBoostSlot" + i);
 		}
@@ -121,22 +126,25 @@
 		pausePanel.transform.localPosition = new Vector3(1000f, 0f, 0f);
 		// Resume dismisses the panel through the panel manager assigned further down, together
 		// with the pause button.
-		UIBtnChangePanel resume = MatchParts.PanelButton(pausePanel, "Resume", UIBtnChangePanel.ChangeType.Dismiss, game, "OnResumePressed");
-		MatchParts.Button(MatchParts.Child(pausePanel, "Restart"), game, "restartButtonPressed");
-		MatchParts.Button(MatchParts.Child(pausePanel, "Quit"), game, "quitButtonPressed");
+		UIBtnChangePanel resume = MatchParts.PanelButton(pausePanel, "Resume", UIBtnChangePanel.ChangeType.Dismiss, game, "OnResumePressed",
+			MatchLayout.MenuRow(-1));
+		// Row 0, the centre of the panel, is left to the button the missions builder adds.
+		MatchParts.Button(MatchParts.Child(pausePanel, "Restart", MatchLayout.MenuRow(1)), game, "restartButtonPressed");
+		MatchParts.Button(MatchParts.Child(pausePanel, "Quit", MatchLayout.MenuRow(2)), game, "quitButtonPressed");
 		GameObject dialogObject = MatchParts.Child(pausePanel, "Confirmation Dialog");
 		ConfirmationDialog dialog = dialogObject.AddComponent<ConfirmationDialog>();
 		// hiddenZ is read from the freshly added component, so the dialog starts at that field's
 		// initial depth, out of sight.
 		dialogObject.transform.localPosition = new Vector3(0f, 0f, dialog.hiddenZ);
-		MatchParts.Button(MatchParts.Child(dialogObject, "Yes"), dialog, "userPressedOK");
-		MatchParts.Button(MatchParts.Child(dialogObject, "No"), dialog, "hide");
+		MatchParts.Button(MatchParts.Child(dialogObject, "Yes", MatchLayout.DialogButton(0, 2)), dialog, "userPressedOK");
+		MatchParts.Button(MatchParts.Child(dialogObject, "No", MatchLayout.DialogButton(1, 2)), dialog, "hide");
 		game.confirmationDialog = dialog;
 		// Deactivated only after its buttons and dialog are built under it, so all of them exist
 		// while the panel is off.
 		pausePanel.SetActive(false);
 
-		UIBtnChangePanel pauseButton = MatchParts.PanelButton(game.livesTopPanel, "Pause", UIBtnChangePanel.ChangeType.BringIn, game, "OnPausePressed");
+		UIBtnChangePanel pauseButton = MatchParts.PanelButton(game.livesTopPanel, "Pause", UIBtnChangePanel.ChangeType.BringIn, game, "OnPausePressed",
+			MatchLayout.Pause);
 		// Both change buttons must share this manager, since each finds the panel by the name
 		// PanelButton gives it.
 		pauseButton.panelManager = resume.panelManager = panels;
@@ -150,6 +158,88 @@
 		MatchMissions(game, pausePanel, backKey);
 		BoostEffects();
 		RestMatch();
+	}
+}
+
+/// <summary>
+/// Where the parts of the "Match" scene stand, in world units from the centre of the view. The HUD
+/// keeps to the strips that the board leaves free above and below it, and to the board's width, so
+/// it follows when the size of the board changes.
+/// </summary>
+static class MatchLayout
+{
+	/// <summary>Half the height the camera shows.</summary>
+	public const float ViewHalfHeight = 240f;
+
+	// The board: its size in tiles, the distance from one tile to the next, and the height of its
+	// centre. It lies a little low, which leaves more room above it than below.
+	public const int Columns = 8;
+	public const int Rows = 10;
+	public const float TileStep = 38f;
+	public const float BoardY = -20f;
+
+	const float BoardWidth = Columns * TileStep;
+	const float BoardTop = BoardY + Rows * TileStep / 2f;
+	const float BoardBottom = BoardY - Rows * TileStep / 2f;
+
+	// The strip above the board is shared by equal rows, counted from the top of the view.
+	const int HudRows = 3;
+	const float HudRowHeight = (ViewHalfHeight - BoardTop) / HudRows;
+
+	/// <summary>Distance between the buttons of the pause panel.</summary>
+	const float MenuRowHeight = 45f;
+
+	// First row: score, timer and pause button.
+	public static readonly Vector3 Score = HudCell(0, 0, 3);
+	public static readonly Vector3 Timer = HudCell(0, 1, 3);
+	public static readonly Vector3 Pause = HudCell(0, 2, 3);
+
+	// Second row: the two bars side by side.
+	public static readonly Vector3 TimerProgress = HudCell(1, 0, 2);
+	public static readonly Vector3 FrenzyBar = HudCell(1, 1, 2);
+
+	// Third row, next to the board: the streak stripes over its whole width.
+	public static readonly Vector3 Stripes = HudCell(2, 0, 1);
+
+	/// <summary>The place of one stripe within the Stripes object, from left to right.</summary>
+	public static Vector3 Stripe(int index, int count)
+	{
+		return new Vector3(Spread(index, count), 0f, 0f);
+	}
+
+	/// <summary>The place of one boost slot, halfway between the board and the lower edge.</summary>
+	public static Vector3 BoostSlot(int index, int count)
+	{
+		return new Vector3(Spread(index, count), (BoardBottom - ViewHalfHeight) / 2f, 0f);
+	}
+
+	/// <summary>
+	/// A row of the pause panel: 0 is its centre, negative rows lie above it, positive ones below.
+	/// </summary>
+	public static Vector3 MenuRow(int row)
+	{
+		return new Vector3(0f, -row * MenuRowHeight, 0f);
+	}
+
+	/// <summary>The place of one button of the confirmation dialog, from left to right.</summary>
+	public static Vector3 DialogButton(int index, int count)
+	{
+		return new Vector3(Spread(index, count), 0f, 0f);
+	}
+
+	/// <summary>The centre of one of count equal cells in a row above the board.</summary>
+	static Vector3 HudCell(int row, int index, int count)
+	{
+		return new Vector3(Spread(index, count), ViewHalfHeight - (row + 0.5f) * HudRowHeight, 0f);
+	}
+
+	/// <summary>
+	/// The centre of cell index when the board's width is cut into count equal cells; a single cell
+	/// is centred on 0.
+	/// </summary>
+	static float Spread(int index, int count)
+	{
+		return ((index + 0.5f) / count - 0.5f) * BoardWidth;
 	}
 }
 
@@ -271,14 +361,14 @@
 
 	public static TileGridGeometry Geometry()
 	{
-		// An 8 by 10 grid at 38 units a step, hit within 17 units of a tile's centre, shifted 20
-		// units down.
+		// Size, step and offset come from MatchLayout, which places the HUD around the board by the
+		// same numbers. A tile is hit within 17 units of its centre, a little under half a step.
 		return new TileGridGeometry
 		{
-			dimensions = new Coord(8, 10),
-			spacing = new Vector2(38f, 38f),
+			dimensions = new Coord(MatchLayout.Columns, MatchLayout.Rows),
+			spacing = new Vector2(MatchLayout.TileStep, MatchLayout.TileStep),
 			tileHitRadius = 17f,
-			boardOffset = new Vector3(0f, -20f, 0f),
+			boardOffset = new Vector3(0f, MatchLayout.BoardY, 0f),
 		};
 	}
 
@@ -325,13 +415,19 @@
 		return go;
 	}
 
+	/// <summary>A child on its parent's origin.</summary>
 	public static GameObject Child(GameObject parent, string name)
 	{
+		return Child(parent, name, Vector3.zero);
+	}
+
+	/// <summary>A child at the given position, counted from its parent's origin.</summary>
+	public static GameObject Child(GameObject parent, string name, Vector3 position)
+	{
 		GameObject go = new GameObject(name);
-		// Parenting keeps the world position, so the local position is zeroed after it to put the
-		// child on its parent's origin.
+		// Parenting keeps the world position, so the local position is set after it.
 		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = position;
 		return go;
 	}
 
@@ -343,9 +439,14 @@
 		return button;
 	}
 
-	public static UIBtnChangePanel PanelButton(GameObject parent, string name, UIBtnChangePanel.ChangeType change, MonoBehaviour target, string method)
-	{
-		UIBtnChangePanel button = Child(parent, name).AddComponent<UIBtnChangePanel>();
+	/// <summary>
+	/// A button that brings in or dismisses the pause panel; without a position it stands on its
+	/// parent's origin.
+	/// </summary>
+	public static UIBtnChangePanel PanelButton(GameObject parent, string name, UIBtnChangePanel.ChangeType change, MonoBehaviour target, string method,
+		Vector3 position = default(Vector3))
+	{
+		UIBtnChangePanel button = Child(parent, name, position).AddComponent<UIBtnChangePanel>();
 		button.changeType = change;
 		// Every panel button names "Pause Panel", which must match the child Match creates.
 		button.panel = "Pause Panel";
